The rule tests leave several of the game's rules only half pinned down. The door test opens each door once from the level spot and once from the far side, so a door that latched its first side would still pass. The sight test probes only the +x side of the pursuer, at 17 and 70 degrees, nowhere near the 60-degree edge. The timeout test covers only the first chase, not whether later chases are timed afresh. The noise test never shows that holding Shift without moving stays silent. These rules need tighter coverage.

The door test puts the player at a spot level with each door, clicks twice, moves to the other side and clicks once more. It then expects the triggers In, Close, Out. That proves a tie plays In and the far side plays Out. It does not prove the side is worked out again at each opening. A door could remember its last side, or flip between In and Out on every opening, and still produce In, Close, Out on this path. What tells a remembered side apart is a return to the level spot after the far side. So the far side gets a second click to close, and the level spot gets one more opening. The expected list becomes In, Close, Out, Close, In. The last In does not appear if the door remembers its last side. The comment above the assertion describes the old path, so I rewrite it to match the new one.

The sight test does useful work, but it covers only one side of the pursuer. With the pursuer at (100, 100), the player goes to (109.4, 103.4), which the comment calls about 70 degrees off the z axis, and then to (103, 110), about 17 degrees. Both offsets have positive x. Nothing checks that the cone is mirrored. Nothing checks angles close to 60, where a wrong comparison, a degree/radian slip or a half-angle versus full-angle mix-up would show. Nothing checks a player straight behind. If the cone were tested against the full 60 degrees instead of each side, 17 degrees would still chase and 70 would still not. So the name of the test promises more than its two angles can pin down.

Rather than piling more Put and Play pairs into that test, I add an xUnit theory. Xunit is already imported, so Theory and InlineData need no new using. Each row is an angle and whether a chase should start. Each row runs on a fresh scene through Pursuer, which calls Enter. That matters, because the existing test reuses one scene across steps. The rows are 0, ±45, ±55, ±65, -70, 120 and 180 degrees. The margins of five degrees on either side of 60 allow for rounding in the game's angle test without letting a wrong cone pass. I keep the old test as it is. Its grill step and its check for no Exception on a far player cover things the theory does not.

To place the player by angle I add a small helper next to Pursuer. It keeps the pursuer at (100, 100) and puts the player at distance times the sine of the angle along x and distance times the cosine along z. Mathf comes from UnityEngine, which the file already uses. The helper also agrees with the existing comments. At 70 degrees and distance 10 it gives an offset of about (9.40, 3.42), the comment's (9.4, 3.4). At 17 degrees it gives about (2.92, 9.56), close to the (3, 10) the comment calls about 17 degrees. So the existing test already assumes that zero degrees means straight along +z and that positive angles go towards +x. The helper writes that assumption down instead of inventing a new one.

The theory waits five frames for every row. The existing test waits five frames before each negative check and two frames before the positive one. A chase lasts hundreds of frames, so five frames is safe for both outcomes. When a row expects a chase, I also check that the AudioSource pitch is 1.5, as the existing test does. I don't check the pitch when no chase starts, because nothing in the file says what the resting pitch is.

Take the row at -55 degrees. The player stands at about (91.81, 105.74). Today no test looks there, so a cone that only opens towards +x would go unnoticed. With the theory, that row fails unless Run is true. At 65 degrees the player stands at about (109.06, 104.23), and the row fails if a chase starts. A test of the full 60 degrees against one side would let the 55 rows fail. A test that doubles the angle would make the 65 rows fail.

The timeout test checks that Run is still true at 501 frames and that RunsEnded goes to 1 within the next 4. It says nothing about what follows. If the frame counter were not reset when a chase ends, a second sighting would end almost at once. The game would then log "Yandere-Chan: Run False" again right away. I add a test that first lets one chase end after 505 frames. It then puts the pursuer and the player back at (100, 100) and (100, 140) and expects Run to be true two frames later.

In that test, the next 400 frames must bring no new end, and RunsEnded must stay 1. A further 200 frames must bring it to exactly 2. The bounds hold whether the pursuer picks the chase up again the moment the first one ends or only when it sees the player after being put back. In either case the second chase starts between frame 503 and frame 507. It should end by about frame 1011. The check at 1107 frames must see it ended. The check at 907 frames falls before that. Only one extra end fits in the window, because the next one could come no sooner than another 500 frames later.

There is one risk in the restart. It assumes Put leaves the pursuer able to see along +z again after a chase. That is probably so, since the chase ran towards +z, but it is worth confirming when the test first runs.

The noise test shows that walking with W draws nothing and that running with LeftShift+W does. It leaves open whether the noise comes from running movement or just from the Shift key. A rule keyed on the button alone would pass the present test. So between the walk and the run I hold LeftShift alone for a second and expect Run to stay false. The comment before the run says walking drew nothing. I widen it to say that walking and standing with Shift drew nothing, so it stays true.

Last, the class summary says the door test checks which side a door plays from. It says the pursuer tests check sight angle, blocking, chase timeout, hiding and noise. I reword it to cover the new ground. The door side is checked at every opening, the sight cone is checked on both sides of the facing, and the timeout is checked for each chase. The part about every test calling Enter itself or through Pursuer stays true, because the new helper calls Pursuer.

No existing assertion is dropped or loosened. The door assertion gets longer, and every other new check is added beside the old ones.

@@ -8,8 +8,9 @@
 /// Tests drive a scene through the GameTests helpers: Enter restarts it, Put moves named objects,
 /// Play feeds scripted clicks, held keys and frame waits, and the asserts read animator triggers
 /// and bools, audio state and host log lines. Every test calls Enter itself or through Pursuer, so
-/// positions never carry between tests. The door test checks which side a door plays from, and the
-/// pursuer tests check sight angle, blocking, chase timeout, hiding and noise.
+/// positions never carry between tests. The door test checks which side a door plays from at every
+/// opening, and the pursuer tests check the sight cone on both sides of its facing, blocking, the
+/// timeout of each chase, hiding and noise.
 /// </summary>
 public class RuleTests
 {
@@ -28,9 +29,12 @@
             Put("Player", tie.Item1, tie.Item2);
             Play("click " + door, "wait 1", "click " + door, "wait 1");
             Put("Player", other.Item1, other.Item2);
+            Play("click " + door, "wait 1", "click " + door, "wait 1");
+            Put("Player", tie.Item1, tie.Item2);
             Play("click " + door, "wait 1");
-            // Open from the level spot, close, then open from the far side, so a tie must play In.
-            Assert.Equal(new[] { "In", "Close", "Out" }, Anim(door).triggers);
+            // Open from the level spot, close, open and close from the far side, then open from the
+            // level spot again, so a tie must play In and the side is taken anew at every opening.
+            Assert.Equal(new[] { "In", "Close", "Out", "Close", "In" }, Anim(door).triggers);
         }
         Put("Player", 34, 0);
         Play("wait 1");
@@ -47,6 +51,16 @@
         Enter();
         Put("Yandere-Chan", x, z);
         Put("Player", playerX, playerZ);
+    }
+
+    /// <summary>
+    /// Puts the pursuer at (100, 100), facing along z, and the player the given distance away and the
+    /// given number of degrees off that axis, positive towards +x.
+    /// </summary>
+    static void PursuerAndPlayerAt(float degrees, float distance)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        Pursuer(100, 100, 100 + distance * Mathf.Sin(radians), 100 + distance * Mathf.Cos(radians));
     }
 
     [Fact]
@@ -72,6 +86,27 @@
         Assert.Equal(1.5f, Get<AudioSource>("Yandere-Chan").pitch);
     }
 
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(45f, true)]
+    [InlineData(-45f, true)]
+    [InlineData(55f, true)]
+    [InlineData(-55f, true)]
+    [InlineData(65f, false)]
+    [InlineData(-65f, false)]
+    [InlineData(-70f, false)]
+    [InlineData(120f, false)]
+    [InlineData(180f, false)]
+    public void Pursuer_SightConeIsSymmetricAboutItsFacing(float degrees, bool chases)
+    {
+        // Ten units away, so only the angle decides; 60 degrees either side of the axis still chases.
+        PursuerAndPlayerAt(degrees, 10);
+        Play("wait 5");
+        Assert.Equal(chases, Anim("Yandere-Chan").GetBool("Run"));
+        if (chases)
+            Assert.Equal(1.5f, Get<AudioSource>("Yandere-Chan").pitch);
+    }
+
     [Fact]
     public void Pursuer_GivesUpAChaseAfter500Frames()
     {
@@ -83,6 +118,26 @@
         Assert.Equal(0, RunsEnded);
         Play("wait 4");
         Assert.Equal(1, RunsEnded);
+    }
+
+    [Fact]
+    public void Pursuer_TimesEachChaseAfresh()
+    {
+        Pursuer(100, 100, 100, 140);
+        Play("wait 505");
+        Assert.Equal(1, RunsEnded);
+        // Back at the starting spots the pursuer sees the player again and a chase runs.
+        Put("Yandere-Chan", 100, 100);
+        Put("Player", 100, 140);
+        Play("wait 2");
+        Assert.True(Anim("Yandere-Chan").GetBool("Run"));
+        // Had the frame count carried over from the first chase, this one would already have ended.
+        Play("wait 400");
+        Assert.Equal(1, RunsEnded);
+        Assert.True(Anim("Yandere-Chan").GetBool("Run"));
+        // The second chase began within a few frames of the first ending, so it has ended by now.
+        Play("wait 200");
+        Assert.Equal(2, RunsEnded);
     }
 
     [Fact]
@@ -104,7 +159,10 @@
         Pursuer(60, 0, 45.5f, 4.5f);
         Play("hold W 1", "wait 3");
         Assert.False(Anim("Yandere-Chan").GetBool("Run"));
-        // Walking drew nothing, but running with Shift does.
+        // Holding Shift while standing still makes no noise either.
+        Play("hold LeftShift 1", "wait 3");
+        Assert.False(Anim("Yandere-Chan").GetBool("Run"));
+        // Walking and standing with Shift drew nothing, but running with Shift does.
         Play("hold LeftShift+W 1", "wait 2");
         Assert.True(Anim("Yandere-Chan").GetBool("Run"));
         Assert.True(Get<AudioSource>("Yandere-Chan").isPlaying);
